Several helpers in the shared XPr test fixture misbehave on edge-case input. Textured accepts any texture whose path merely ends with the expected text, so "NYY.png" also passes for "ANYY.png". An empty file name passes for any texture at all. Where the console writes "\r\n", each line keeps a trailing carriage return. DirectorOf fails with a bare null reference when asked for a scene XPr does not hold. MakeLogo can write outside the leagues folder, which cleanup then misses, and it passes bad sizes straight to Bitmap. Each of these should match exactly or fail with a message that says what went wrong.

The fixture's job is to give tests a clean XPr, to capture what the XPression stand-in prints, and to offer helpers that check those lines. Most of the line checks go through Printed. Printed builds the whole expected line with the "[XPression] " prefix and the trailing Environment.NewLine, so a text "4" cannot match a printed "45". Textured cannot work that way because the texture path depends on the leagues folder. It checks the start of the line and the end instead, and its two ends are much looser than Printed's.

The first looseness is how the output is split. Textured calls Output.Split('\n'). Console.WriteLine into the StringWriter ends lines with Environment.NewLine, which is "\r\n" on Windows. On that platform every split line still ends with '\r'. Whether l.EndsWith(strFile) then sees past that '\r' depends on the culture-sensitive comparison the runtime uses, which is not something the helper should rely on. I want one place that splits the captured output into lines, on both "\r\n" and "\n". Textured then compares real line ends.

The second looseness is the file name. EndsWith only asks whether the path ends with those characters. Textured("ComingUp", "Home Logo", "NYY.png") passes for ".../Logos/NYY.png". It also passes for ".../Logos/ANYY.png" or ".../Logos/Home NYY.png". That is the same kind of false positive the Printed comment is careful to rule out for text. The fix is to take what follows strStart on the line, which is the printed path. That path must either be the file name itself or end with the file name right after a '/' or a '\\'. Checking both separators is needed because LeaguesFolder is built with Path.Combine and a literal "/", so a printed path may mix them. Allowing the whole remainder to equal strFile covers a texture printed without a folder. I compare ordinally, since file names are not linguistic text.

I considered calling Path.GetFileName on the remainder and comparing it with strFile. That breaks a caller that passes a partial path such as "Logos/NYY.png" as the expected end. The separator check accepts that form as well, so it keeps every match that a genuine file name gives today.

The third gap is an empty or null strFile. EndsWith(string.Empty) is true for every string, so Textured(scene, obj, "") passes as soon as the object gets any texture. The assertion then proves nothing. A null strFile would throw from inside the lambda instead of failing the assertion. I add an assertion up front that the name is not empty, with a message naming the object. Existing callers all pass a real file name, so they are unaffected. The failure message "Not textured: " plus the output stays as it is.

Here are two concrete inputs. Take the printed line `[XPression] "ComingUp" Home Logo texture /tmp/BaseballServerTests/x/MLB/Logos/ANYY.png` and the call Textured("ComingUp", "Home Logo", "NYY.png"). Today it passes because the line starts right and ends with "NYY.png". With the change, the remainder after "texture " ends with "NYY.png", but the character before it is 'A'. The check fails, the assertion fails, and the output is printed. For the same line ending in "/Logos/NYY.png", the character before the name is '/', so it passes both before and after.

DirectorOf reaches XPr's private m_dctScenes through reflection and indexes it with strScene. Through the non-generic IDictionary indexer, a missing key yields null rather than an exception. The next line then calls objScene.GetType() and throws a NullReferenceException. That says nothing about which scene was asked for. A typo such as "Starting Offense" for "Starting Offence" surfaces only as a stack trace into the fixture. I add an assertion that the dictionary contains the key. Its message names the requested scene and lists the names XPr does hold, gathered by walking dctScenes.Keys. I avoid LINQ so no new import is needed. Tests that ask for "Starting Offence" or "Starting Defence" while those scenes are held behave exactly as before.

MakeLogo joins strPath onto LeaguesFolder with Path.Combine. If strPath is rooted, Path.Combine returns strPath unchanged, and a path with ".." can climb out of the per-test GUID folder. Either way the PNG lands somewhere Dispose never deletes. Because Globals are static and tests share the temp root, a later test could find that stray logo and pick it up. I assert that strPath is not rooted. I also assert that Path.GetFullPath of the combined file starts with Path.GetFullPath(LeaguesFolder). LeaguesFolder ends with a separator, so the full form does too, and a sibling folder whose name merely begins with the same GUID cannot pass the prefix test. The existing call with "Logos/Team Logo.png" resolves inside the folder and is unchanged.

MakeLogo also hands nWidth and nHeight straight to new Bitmap. A zero or negative size makes the bitmap constructor throw a bare ArgumentException that does not say which value was wrong. Since these sizes exist only so that tests can pick wide, square or narrow logos, a nonpositive size is always a mistake in the test. An assertion naming both values states that directly.

Nothing here changes what the fixture does for valid input. Open, the redirect, Printed, Shows, Text, Hidden, Online, Offline and Dispose are untouched. So is the assembly-wide disabling of parallel runs. The new line splitter is private and used only by Textured. Printed keeps its own Contains-based check, which already carries the newline in the expected text. The comment above Textured's assertion grows to say why the file name must follow a separator.

A test of the fixture itself should pin down a few cases. A texture line ending in "ANYY.png" must not satisfy Textured(..., "NYY.png"), while one ending in "/NYY.png" must. Textured with an empty name must fail. DirectorOf on an unknown scene must fail with that scene's name in the message. MakeLogo must refuse "../outside.png", a rooted path and a zero width, and must still write "Logos/Team Logo.png" under the leagues folder.

@@ -72,6 +72,13 @@
             get { return m_output.ToString(); }
         }
 
+        // The console ends lines with Environment.NewLine, which is "\r\n" on Windows; splitting on
+        // both forms keeps a trailing '\r' out of the lines that helpers compare by their end.
+        private string[] OutputLines()
+        {
+            return Output.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+        }
+
         public void ClearOutput()
         {
             m_output.GetStringBuilder().Clear();
@@ -101,10 +108,29 @@
 
         public void Textured(string strScene, string strObject, string strFile)
         {
+            // An empty file name would match the end of every texture line, so any texture on the
+            // object would pass.
+            Assert.False(string.IsNullOrEmpty(strFile), "No file name given for: " + strObject);
             string strStart = "[XPression] \"" + strScene + "\" " + strObject + " texture ";
             // The path before the file name depends on the leagues folder, so only the start up to
-            // "texture " and the file name at the end are compared.
-            Assert.True(Array.Exists(Output.Split('\n'), l => l.StartsWith(strStart) && l.EndsWith(strFile)), "Not textured: " + strObject + Environment.NewLine + Output);
+            // "texture " and the file name at the end are compared. The file name must be the whole
+            // path or follow a separator, so that "NYY.png" does not match a texture "ANYY.png".
+            Assert.True(Array.Exists(OutputLines(), l => l.StartsWith(strStart) && EndsWithFile(l.Substring(strStart.Length), strFile)), "Not textured: " + strObject + Environment.NewLine + Output);
+        }
+
+        // Whether the printed path is the file name itself or ends with it right after a separator.
+        private static bool EndsWithFile(string strPath, string strFile)
+        {
+            if (!strPath.EndsWith(strFile, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            if (strPath.Length == strFile.Length)
+            {
+                return true;
+            }
+            char chBefore = strPath[strPath.Length - strFile.Length - 1];
+            return chBefore == '/' || chBefore == '\\';
         }
 
         public void Online(string strScene, int nFramebuffer, int nLayer)
@@ -123,6 +149,17 @@
             // XPr's private scene dictionary is reached by reflection; each value's public Scene
             // field holds the scene copy whose director is returned.
             IDictionary dctScenes = (IDictionary)typeof(XPr).GetField("m_dctScenes", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(XPr);
+            // A scene that XPr holds no copy of would give null here and a bare
+            // NullReferenceException below; the assertion names it and the scenes that are held.
+            if (!dctScenes.Contains(strScene))
+            {
+                System.Collections.Generic.List<string> lstHeld = new System.Collections.Generic.List<string>();
+                foreach (object objKey in dctScenes.Keys)
+                {
+                    lstHeld.Add(Convert.ToString(objKey));
+                }
+                Assert.True(false, "No scene copy held for: " + strScene + Environment.NewLine + string.Join(Environment.NewLine, lstHeld));
+            }
             object objScene = dctScenes[strScene];
             return (xpSceneDirectorClass)((xpSceneClass)objScene.GetType().GetField("Scene").GetValue(objScene)).SceneDirector;
         }
@@ -130,7 +167,13 @@
         // Writes a PNG of the given size under the leagues folder.
         public string MakeLogo(string strPath, int nWidth, int nHeight)
         {
+            // new Bitmap only throws a bare ArgumentException for a width or height below one.
+            Assert.True(nWidth > 0 && nHeight > 0, "Logo size must be positive: " + nWidth + "x" + nHeight);
             string strFile = Path.Combine(LeaguesFolder, strPath);
+            // A rooted path, or one that climbs out with "..", would write outside the leagues
+            // folder, where Dispose does not delete it and a later test could find it.
+            string strFolder = Path.GetFullPath(LeaguesFolder);
+            Assert.True(!Path.IsPathRooted(strPath) && Path.GetFullPath(strFile).StartsWith(strFolder, StringComparison.Ordinal), "Logo path outside the leagues folder: " + strPath);
             Directory.CreateDirectory(Path.GetDirectoryName(strFile));
             // A blank bitmap is enough, because the tests only need the width and height to pick
             // wide, square or narrow logos.
